The record left after a company is deleted does not account for every stored file. If the database lists a file that is no longer in the store, nothing says so: the deleted count is just lower. When many files fail, problems beyond the limit vanish and the summary gives the capped number as if it were the total. The message on the request shows three problems with no hint that there are more.

The record should say how many listed files were not found and how many problems there really were, and the message should give the total when it shows only some. Cases without either should read as they do today.

The disk step ends in a `ResultadoDisco`, and its `Resumen()` is the sentence that goes into `Detalle`. That sentence is what remains to explain what happened to the files once the company's rows are gone, so it ought to add up. Today it carries three facts: files deleted, whether the company folder went entirely, and the error texts. Two outcomes fall through the gaps between those facts.

The first is the file that is not there. In the loop, `File.Exists(completa)` guards the delete and the counter, and there is no branch for the negative case. Take twelve distinct valid paths where nine files exist, with no company folder to delete and no errors. The present lines give "9 archivos borrados". Nothing tells the reader that the database listed three more files. With the new lines the same input gives "9 archivos borrados, 3 anotados en la base que no estaban en el almacén".

The second is the cap. The local function `Error` adds a text only while `errores.Count < MaximoErrores`, and `MaximoErrores` is 20. Anything after that is dropped without a trace, yet `Resumen()` prints `Errores.Count` as the number of problems. If 25 files cannot be deleted, the summary says "20 problemas", which is simply wrong. The cap on texts is sensible, because nobody wants hundreds of exception messages in one field. The fault is that the cap also limits the count. I keep the limit on texts and count the overflow separately, so the same 25 failures read "25 problemas", followed by the twenty texts and " | y 5 más sin detalle".

The message on the request has a smaller version of the same fault. It joins `resultado.Errores.Take(3)` and stops, so four problems and four hundred look alike. I want the total there whenever it exceeds what is shown. I place it before the texts, as "no se pudo borrar todo (25 problemas): ", not as a tail after them. Exception messages can be long and the message is probably shortened before it is stored, so a number at the end would be the first thing lost. With three problems or fewer the wording stays exactly as it is, since every problem is already in view.

For the shape of the result I considered adding positional parameters to the record. That would break any code that builds it with the three current arguments, and tests probably do so to simulate a disk outcome. Two `init` properties that default to zero, `NoEncontrados` and `ErroresOmitidos`, leave the constructor and deconstruction alone. A result built the old way has zero in both, so it also yields the same summary as before. `TotalProblemas` is derived from the list and the overflow, so the summary and the message cannot disagree about the number.

I do not treat a missing file as an error. There is nothing left to clean up, and adding it to `Errores` would turn a complete deletion into a warning that sends someone to look at the store for no reason. It would also use up the limited room for texts that do describe leftovers. So it appears in the summary only, and the message never mentions it. The wording says only that the file was not in the store. `File.Exists` also returns false when the path cannot be read, so I avoid claiming that somebody deleted it.

Counting missing files brings a trap that did not matter before. Two tables can list one file with different spellings, such as "a/b.xml" and "a//b.xml". These are different strings but resolve to the same full path. The first one deletes the file and the second finds nothing, which is harmless now but would be reported as a missing file under a naive count. I therefore keep a set of the full paths already seen and count an absence only the first time a path appears. The set compares without case, in line with the `StartsWith` check just above. It affects the count only: whether a file is deleted is still decided by `File.Exists` alone.

The comments need attention too. The one on `Error` says problems past the limit are discarded, and the one above the message says `Detalle` carries all of them up to `MaximoErrores`. Both need to describe the new accounting. The literal 3 becomes a named constant because it is now used for both the comparison and the `Take`, and those must not drift apart.

The job is queued through `EjecutarAsync` with a request id and is registered as a scoped service, and neither of those is touched. `Detalle` grows by a short phrase in the affected cases. Whether its column has a length limit still has to be checked, but the twenty error texts already weigh far more than this addition.

Tests should pin the exact old sentence for a result with no missing files and no overflow. Others should cover an existing file beside an absent one, two spellings of one deleted file giving zero missing, and one file more than the limit of 20 giving 21 problems with 20 texts. For the message, three problems should show no number and four should show "(4 problemas)".

@@ -17,6 +17,8 @@
 {
     // Tope de archivos con error que se anotan en el detalle.
     private const int MaximoErrores = 20;
+    // Cuántos de esos problemas se muestran en el mensaje de la solicitud; si hay más, el mensaje dice el total.
+    private const int ErroresEnMensaje = 3;
     // Formato de RFC: letras, seis dígitos y homoclave, sin espacios.
     private static readonly Regex FormatoRfc = new(@"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$", RegexOptions.CultureInvariant);
 
@@ -25,20 +27,40 @@
     // Resultado del borrado en disco. Carpeta de la empresa: sólo se marca si se borró entera.
     public sealed record ResultadoDisco(int Archivos, bool CarpetaBorrada, List<string> Errores)
     {
+        /// <summary>Archivos anotados en la base que no estaban en el almacén. No cuentan como problema.</summary>
+        public int NoEncontrados { get; init; }
+
+        /// <summary>Problemas que pasaron del tope: no tienen texto en <see cref="Errores"/>, sólo se cuentan.</summary>
+        public int ErroresOmitidos { get; init; }
+
+        /// <summary>Todos los problemas del borrado, con texto o sin él.</summary>
+        public int TotalProblemas => Errores.Count + ErroresOmitidos;
+
         /// <summary>
         /// Example: 3 files, folder deleted, no errors gives "3 archivos borrados, carpeta de la
-        /// empresa borrada".
+        /// empresa borrada". Files not found and problems beyond the cap are mentioned only when
+        /// there are any.
         /// </summary>
         public string Resumen() => $"{Archivos} archivos borrados"
+            + (NoEncontrados == 0 ? "" : $", {NoEncontrados} anotados en la base que no estaban en el almacén")
             + (CarpetaBorrada ? ", carpeta de la empresa borrada" : "")
-            + (Errores.Count == 0 ? "" : $"; {Errores.Count} problemas: {string.Join(" | ", Errores)}");
+            + (Errores.Count == 0 ? "" : $"; {TotalProblemas} problemas: {string.Join(" | ", Errores)}")
+            + (ErroresOmitidos == 0 ? "" : $" | y {ErroresOmitidos} más sin detalle");
     }
 
     public static ResultadoDisco BorrarDelDisco(string raiz, IEnumerable<string> rutasRelativas, string rfc)
     {
         var errores = new List<string>();
-        // Anotar con tope: los que pasan de MaximoErrores se descartan.
-        void Error(string s) { if (errores.Count < MaximoErrores) errores.Add(s); }
+        var omitidos = 0;
+        var noEncontrados = 0;
+        // Rutas completas ya vistas: la misma ruta escrita de dos formas no debe contar como archivo faltante.
+        var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Anotar con tope: de los que pasan de MaximoErrores no se guarda el texto, pero sí se cuentan.
+        void Error(string s)
+        {
+            if (errores.Count < MaximoErrores) errores.Add(s);
+            else omitidos++;
+        }
         var raizCompleta = Path.GetFullPath(raiz).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         // The trailing separator keeps a sibling folder from passing the prefix check: with root
         // "/datos/almacen", "/datos/almacen2/x" does not start with "/datos/almacen/".
@@ -57,7 +79,10 @@
             if (!completa.StartsWith(limite, StringComparison.OrdinalIgnoreCase)) { Error("ruta fuera del almacén omitida"); continue; }
             try
             {
+                var primeraVez = vistas.Add(completa);
                 if (File.Exists(completa)) { File.Delete(completa); borrados++; }
+                // Not an error: there is nothing left to clean up, but the record should say so.
+                else if (primeraVez) noEncontrados++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -100,7 +125,11 @@
                 }
             }
         }
-        return new ResultadoDisco(borrados, carpetaBorrada, errores);
+        return new ResultadoDisco(borrados, carpetaBorrada, errores)
+        {
+            NoEncontrados = noEncontrados,
+            ErroresOmitidos = omitidos,
+        };
     }
 
     private readonly AppDbContext _db;
@@ -249,10 +278,12 @@
             // eliminacion stays tracked after the earlier SaveChanges, so this new Detalle is
             // written by the final save.
             eliminacion.Detalle = ArmarDetalle(conteos, desvinculados, respaldo, resultado.Resumen());
-            // The message shows at most three errors. Detalle carries all of them, up to
-            // MaximoErrores.
+            // The message shows at most ErroresEnMensaje errors, and gives the total first when
+            // there are more. Detalle carries the text of up to MaximoErrores and counts the rest.
             advertencia = resultado.Errores.Count == 0 ? null
-                : "La base quedó limpia, pero en el almacén no se pudo borrar todo: " + string.Join(" | ", resultado.Errores.Take(3));
+                : "La base quedó limpia, pero en el almacén no se pudo borrar todo"
+                    + (resultado.TotalProblemas > ErroresEnMensaje ? $" ({resultado.TotalProblemas} problemas)" : "")
+                    + ": " + string.Join(" | ", resultado.Errores.Take(ErroresEnMensaje));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
